The record page tests answer "yes" to almost every confirmation dialog. They check the "no" answer only once, on the "send again" dialog, and even there they only check the server's report count. Nothing shows that declining the first report, a delete, or a workflow step leaves the record alone. Nothing checks that a declined or offline send keeps the record's last mailing date. A regression that acts whether or not the user confirms would go unnoticed. Each confirmation should be declined once, and the tests should check that the device and the server are unchanged.

Each test in this class has the same shape. It records how many alerts have been shown so far, executes a command on the main thread, and waits for an alert containing a given text through Answer. It then resolves that alert with true or false. Almost every call passes true. The only false is the "send again" dialog in the report test, followed by a one-second delay and a check that Reports() is still 1. So the code path where the user declines is covered for one dialog out of four, and only by a file count on the server.

This matters because every one of these commands does its work behind a confirmation. If a change made SendReportCommand, DeleteObservationCommand or WorkflowGoToStatusCommand ignore the dialog's result and act anyway, the current tests would still pass. They would answer yes, see the effect, and be satisfied. A test that a no does nothing is the other half of checking that the confirmation actually gates the action.

I want each confirmation covered by a no before its yes, and I want each no checked against the state that the matching yes changes. For the first report that state is the server's report files and the record's LastMailingDate. For a delete it is the local summary, the local object and the DeleteDate on the server. For a workflow step it is the page's WorkflowStatusId and the status on the server.

Declining is the same four steps every time. Take the alert count, execute the command with its parameter on the main thread, answer false to the alert with the expected text, then wait a second for the command to act, or not. Writing that out inline three more times would add a dozen near-identical lines, so I want a small private helper next to Answer. It takes the command, the parameter and the expected text. The commands are probably exposed as System.Windows.Input.ICommand, which Xamarin.Forms' Command implements, so the helper takes an ICommand and needs a using for System.Windows.Input. It calls OnMain with the same lambda shape the file already uses, a block that executes and returns true, so it changes nothing about how the fixture is driven. The existing "send again" no is exactly this sequence, so I rewrite it through the helper too. It keeps its check of Reports() being 1, and its comment about the date format carries over.

In the report test, the declined first report goes right after Reports() is defined and before the existing yes. Today the first SendReportCommand run is answered true and Reports() is expected to reach 1. With the new step, the first run is answered false against ResStrings.SendObservation_Msg. After the delay Reports() must be 0 and viewModel.Source.LastMailingDate must still be null. Null is the right expectation because the record has only been synced. The dialog asking is the first-send one rather than the "send again" one, so the record has not been mailed. The existing yes then runs against a second SendObservation_Msg alert, and everything after it keeps its current expectations.

The same test has a gap around the date. It checks that LastMailingDate is set after the yes, and the two later dialogs are matched on that date's formatted text. But nothing checks that the declined resend and the offline yes leave the date where it was. An offline yes that wrongly stamps a new mailing date would break the user's view of when the report actually went out. The test would not see it, because Answer has already matched the old date before the stamp happens. I capture the date before the declined resend, as mailed, and check it is unchanged after the no. I check it again next to the final Reports() check, after the offline block.

In the delete test the record comes from SentRecord, so it is already on the server. I put the online no straight after opening the page, before the offline yes. After declining against ResStrings.DeleteObservation_Msg, the summary must still load, the local object must still be in LocalStoreHandler, and the server copy's DeleteDate must be null. I also tighten the existing offline yes. It already checks that the summary stays on the device, and now it also checks that the server has no DeleteDate. "Refused offline" should mean the server was not touched either, not just the device. The final online yes keeps its checks: the summary disappears within 20 s, DeleteDate is set on the server, and the local object is null.

In the workflow test, the no goes between opening "Rowan 1" and the existing yes. It answers the dialog whose text is WorkflowStepValidation_Msg formatted with "Checked", the same text the yes waits for. After declining, viewModel.Source.WorkflowStatusId must still equal SyncSetup.OpenId. The server side needs care. The report test needs an explicit sync before OnServer finds a record made by NewRecord, so "Rowan 1" is probably not on the server yet when the no is given. So the check accepts either no server copy at all or a copy still at OpenId. What it must not find is DoneId. The yes then runs as today and waits for DoneId to come back.

To make the workflow example concrete: today the page for "Rowan 1" goes straight from OpenId to DoneId after one yes. With the new lines it first shows the confirmation, receives a no, and must still read OpenId a second later. Only then does the second execution get a yes and move to DoneId. For the report example, today Reports() goes 0 → 1 on the first command. With the new lines it stays 0 after the declined command and goes to 1 on the next.

Some details need thought. Each decline and the following yes must match different alerts. The helper takes the alert count itself, right before executing, and the existing code takes a fresh count before its yes, so a stale dialog is never matched twice. The one-second delay is the same grace the file already gives its negative checks. It is not proof that nothing will happen later. But the later yes steps also wait up to 20 s for their effect, so a late action caused by the no would most likely show up as a double report or a premature status. The helper does not touch App.IsRemoteReachable, so the finally blocks stay as they are.

I leave the test names alone. They describe the main flow, and renaming facts gains nothing. I do extend the header comment, because it describes how the tests answer dialogs and should now say that each confirmation is declined once and that a no must leave device and server as they were. The ending of each test is not changed: all three return to the map page, the delete test included, though the header says the delete test does not.

What the new lines pin down is that the user's answer gates the effect of each server-bound command on this page, on both the device and the server. The file already covered the yes path. The no path now has the same precision: the report count and mailing date, the local summary, the local object and the server's DeleteDate, and the workflow status on the page and on the server.

@@ -1,8 +1,10 @@
 /*
  * Runs the server-bound commands of a record's form page. Each test opens the page through
  * NavigationManager, takes the FormViewModel bound to it, executes commands on the main thread,
- * and answers the confirmation dialogs by resolving the alerts the fixture recorded. Results are
- * checked in the server's data directory, through SyncSetup.OnServer, and in the local store.
+ * and answers the confirmation dialogs by resolving the alerts the fixture recorded. Every
+ * confirmation is answered no once before it is answered yes, and a no must leave the device and
+ * the server as they were. Results are checked in the server's data directory, through
+ * SyncSetup.OnServer, and in the local store.
  * Tests that switch App.IsRemoteReachable off switch it back on in finally blocks. Each test
  * except the delete test returns to the map page at its end.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using LanraVel.Client.Common;
 using LanraVel.Client.Common.Domain.Manager;
 using LanraVel.Client.Common.Domain.Manager.Data;
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// Executes the command with the given parameter on the main thread, answers no to the
+        /// first alert that follows whose text contains the given text, and then gives the command
+        /// a second to act on the answer.
+        /// </summary>
+        private async Task Decline(ICommand command, object parameter, string text)
+        {
+            var shown = _app.Alerts.Count;
+            await _app.OnMain(() => { command.Execute(parameter); return true; });
+            await Answer(shown, text, false);
+            await Task.Delay(1000);
+        }
+
+        /// <summary>
         /// Makes a record and saves it through FormDataManager.Update. It returns once the record's
         /// summary is no longer marked ToSync, that is, once the save has sent it.
         /// </summary>
@@ -86,6 +102,11 @@
             // Counts the report request files on the server that mention the record's id. The
             // count is 0 while the folder does not exist.
             int Reports() => Directory.Exists(reports) ? Directory.GetFiles(reports).Count(f => File.ReadAllText(f).Contains(record.Id.ToString())) : 0;
+            // Never sent: a no to the first confirmation sends nothing and sets no mailing date.
+            await Decline(viewModel.SendReportCommand, null, ResStrings.SendObservation_Msg);
+            Assert.Equal(0, Reports());
+            Assert.Null(viewModel.Source.LastMailingDate);
+
             var shown = _app.Alerts.Count;
             await _app.OnMain(() => { viewModel.SendReportCommand.Execute(null); return true; });
             await Answer(shown, ResStrings.SendObservation_Msg, true);
@@ -96,13 +117,13 @@
             Assert.NotNull(viewModel.Source.LastMailingDate);
 
             // Sent before: the app asks whether to send again, and a no sends nothing.
-            shown = _app.Alerts.Count;
-            await _app.OnMain(() => { viewModel.SendReportCommand.Execute(null); return true; });
+            var mailed = viewModel.Source.LastMailingDate;
             // The expected text is the date formatted in local time with the current culture, as
-            // the dialog must show it. A no must leave the report count at 1.
-            await Answer(shown, string.Format(ResStrings.SendObservationAgain_Msg, viewModel.Source.LastMailingDate.Value.LocalDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture)), false);
-            await Task.Delay(1000);
+            // the dialog must show it. A no must leave the report count at 1 and the date as it
+            // was.
+            await Decline(viewModel.SendReportCommand, null, string.Format(ResStrings.SendObservationAgain_Msg, viewModel.Source.LastMailingDate.Value.LocalDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture)));
             Assert.Equal(1, Reports());
+            Assert.Equal(mailed, viewModel.Source.LastMailingDate);
 
             // Offline, a yes sends nothing and tells of no success.
             App.IsRemoteReachable = false;
@@ -120,8 +141,9 @@
             {
                 App.IsRemoteReachable = true;
             }
-            // Neither the no nor the offline yes sent a second report.
+            // Neither the no nor the offline yes sent a second report or moved the mailing date.
             Assert.Equal(1, Reports());
+            Assert.Equal(mailed, viewModel.Source.LastMailingDate);
             await _app.GoTo("///MapPage", "MapPage");
         }
 
@@ -132,16 +154,23 @@
             var record = await SentRecord("Hazel 6");
             var viewModel = await Open(record);
 
+            // Online, a no leaves the record on the device and unmarked on the server.
+            await Decline(viewModel.DeleteObservationCommand, null, ResStrings.DeleteObservation_Msg);
+            Assert.NotNull(await FormDataManager.Instance.LoadObjectSummaryById(record.Id));
+            Assert.NotNull(await LocalStoreHandler.Instance.GetObject<SelvedexObjectModel>(record.Id));
+            Assert.Null((await SyncSetup.OnServer(_app, record.Id)).DeleteDate);
+
             App.IsRemoteReachable = false;
             try
             {
                 var shown = _app.Alerts.Count;
                 await _app.OnMain(() => { viewModel.DeleteObservationCommand.Execute(null); return true; });
                 // A yes while the server counts as unreachable must leave the record on the
-                // device.
+                // device and unmarked on the server.
                 await Answer(shown, ResStrings.DeleteObservation_Msg, true);
                 await Task.Delay(1000);
                 Assert.NotNull(await FormDataManager.Instance.LoadObjectSummaryById(record.Id));
+                Assert.Null((await SyncSetup.OnServer(_app, record.Id)).DeleteDate);
             }
             finally
             {
@@ -178,6 +207,12 @@
 
             var record = await SyncSetup.NewRecord(_app, "Rowan 1");
             viewModel = await Open(record);
+            // A no to the confirmation keeps the open status on the page, and the server has not
+            // moved the record (it may not hold the record yet).
+            await Decline(viewModel.WorkflowGoToStatusCommand, done, string.Format(ResStrings.WorkflowStepValidation_Msg, "Checked"));
+            Assert.Equal(SyncSetup.OpenId, viewModel.Source.WorkflowStatusId);
+            var unmoved = await SyncSetup.OnServer(_app, record.Id);
+            Assert.True(unmoved == null || unmoved.WorkflowStatusId == SyncSetup.OpenId, "the server moved the record after a no");
             shown = _app.Alerts.Count;
             await _app.OnMain(() => { viewModel.WorkflowGoToStatusCommand.Execute(done); return true; });
             // The confirmation text is formatted with "Checked". A yes sends the step to the
